The store-init retry scheduler spells out the same steps more than once. The bookkeeping that begins an attempt appears both in the constructor and where later attempts start. The "already initialized or still initializing" check guards focus regain and the timed retry separately. Stopping the timeout watch and stopping a planned retry are the same code on two different fields. A rule changed in one spot can easily be missed in its twin. Give each of these steps a single home. Behaviour must stay exactly as it is for the owning manager: same attempt numbers, same timing, same moments at which init is called.

There are three pairs of near-identical code here. The constructor sets the attempt number to 1, stamps attemptStartedAt and starts the WatchForTimeout coroutine; StartAttempt increments the number, then does the same stamping and starting. OnAppFocusRegained and RetryAfter both test isInitialized() || isInitializing() before calling StartAttempt. StopTimeoutWatch and CancelPendingRetry have the same body apart from the field they touch. None of this is wrong today, but what counts as beginning an attempt, and when one is allowed, should be answered in one place each.

The first pair differs in one real way: the constructor must not call initialize, because attempt 1 is started by the owner. So I can't simply have the constructor call StartAttempt. I split the bookkeeping into BeginTimedAttempt, which stops any old watch, increments the number, stamps the time and starts the new watch, and leave the initialize call with the code that starts later attempts. In the constructor the number goes from 0 to 1 through the increment, and a short comment there says so, since the literal 1 disappears. Stopping the watch at that point does nothing, because timeoutWatch is still null. The call also has to stay after the callback fields are assigned, where the present lines already sit.

For the second pair, StartAttemptIfIdle holds the guard and the start together. The two callers are not quite equal: focus regain cancels the planned retry first, while the timed path has already cleared pendingRetry. Putting CancelPendingRetry inside the shared method serves both, provided RetryAfter keeps clearing the field before it calls in. Otherwise the coroutine would ask the host to stop the very routine that is running. That ordering is now load-bearing in a way it wasn't before, so it gets a comment.

I considered passing a flag to say whether to cancel, or leaving the cancel in OnAppFocusRegained. The flag brings back the difference I want to remove. Leaving the cancel outside means it either runs before the guard, which drops a planned retry even when nothing is started, or needs the guard repeated. Cancelling after the guard keeps today's result: if the store is busy when focus returns, a planned retry survives.

Take focus regain with both predicates false, AttemptNumber at 2 and a retry planned. The present lines cancel the retry, move the number to 3, stamp the time, start a watch and invoke initialize once. The new lines do the same in the same order. Now take the timer firing while isInitializing() is true. Today pendingRetry becomes null and the coroutine breaks out with the number unchanged; afterwards the field is cleared, the shared method returns at its guard, and the coroutine runs off its end with the same outcome.

Order around initialize matters too. The manager calls OnAttemptFailed, and an init that fails synchronously could probably reach it before initialize returns, planning a new retry from inside the call. Because the cancel and the bookkeeping both happen before the invoke, that fresh retry is not thrown away and it sees the incremented number. Nothing may be moved after initialize?.Invoke().

For the third pair, StopRoutine takes the field by ref so it can both stop the coroutine and null the handle. I keep the host != null test as it stands: host is a MonoBehaviour, which compares equal to null once destroyed, and the handle must still be cleared then. StopTimeoutWatch and CancelPendingRetry remain as thin named wrappers, because their names say more at the call sites than a ref argument would, and anything else that calls them needs no change.

Tests should pin what the merge could disturb. A new scheduler reports attempt 1 and has not invoked initialize. Focus regain while idle, with a retry planned, invokes initialize exactly once, and the old retry never fires afterwards. Focus regain while initializing leaves the planned retry alive. An initialize callback that reports failure synchronously still gets its next retry. The public members keep their signatures, so the manager needs no change.

@@ -46,9 +46,8 @@
             this.initialize = initialize;
             this.onTimeout = onTimeout;
 
-            AttemptNumber = 1;
-            attemptStartedAt = Time.realtimeSinceStartup;
-            timeoutWatch = host.StartCoroutine(WatchForTimeout());
+            // Takes AttemptNumber from 0 to 1; the owner itself starts this first attempt.
+            BeginTimedAttempt();
         }
 
         /// <summary>
@@ -83,32 +82,36 @@
         /// </summary>
         public void OnAppFocusRegained()
         {
+            StartAttemptIfIdle();
+        }
+
+        private IEnumerator RetryAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first, so that starting the attempt does not stop this running routine.
+            pendingRetry = null;
+            StartAttemptIfIdle();
+        }
+
+        // Starts the next attempt in place of any planned one, unless the store is already
+        // initialized or still initializing.
+        private void StartAttemptIfIdle()
+        {
             if (isInitialized() || isInitializing())
             {
                 return;
             }
             CancelPendingRetry();
-            StartAttempt();
+            BeginTimedAttempt();
+            initialize?.Invoke();
         }
 
-        private IEnumerator RetryAfter(float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-            pendingRetry = null;
-            if (isInitialized() || isInitializing())
-            {
-                yield break;
-            }
-            StartAttempt();
-        }
-
-        private void StartAttempt()
+        private void BeginTimedAttempt()
         {
             StopTimeoutWatch();
             AttemptNumber++;
             attemptStartedAt = Time.realtimeSinceStartup;
             timeoutWatch = host.StartCoroutine(WatchForTimeout());
-            initialize?.Invoke();
         }
 
         private IEnumerator WatchForTimeout()
@@ -125,20 +128,21 @@
 
         private void StopTimeoutWatch()
         {
-            if (timeoutWatch != null && host != null)
-            {
-                host.StopCoroutine(timeoutWatch);
-            }
-            timeoutWatch = null;
+            StopRoutine(ref timeoutWatch);
         }
 
         private void CancelPendingRetry()
         {
-            if (pendingRetry != null && host != null)
+            StopRoutine(ref pendingRetry);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null && host != null)
             {
-                host.StopCoroutine(pendingRetry);
+                host.StopCoroutine(routine);
             }
-            pendingRetry = null;
+            routine = null;
         }
     }
 }
